The AOT stub checks only find stubs by name suffix. A stub that wraps a UnityEngine.Object operator under a different name is never examined. So is a stub for an operator not in the three-row table. The row counts just get edited to match whatever the suffix search finds.

I want a second, independent check that starts from what each stub's body calls rather than from its name. Every stub that calls a UnityEngine.Object operator should wrap exactly one of them and be named after it. The number of such stubs per operator should match the table the theory already uses.

The existing theory starts from names. For each operator it gathers the public static methods of AotStubs whose name ends with "_" plus the operator name. It asserts how many there are, then looks inside each one with the IL scan. Everything it checks about a stub follows from the stub having been found by its suffix. That leaves a blind spot in the other direction. A stub whose body calls op_Equality on UnityEngine.Object but whose name does not end in "_op_Equality" is never looked at. Neither is a stub that calls some further UnityEngine.Object operator with no InlineData row. Both are exactly the slips a generator change could introduce, and the test would stay green.

The expected stub count partly guards against a misnamed stub, since the suffix search would find one fewer. But that guard is weak. Whoever regenerates the stubs sees 95 instead of 96 and is tempted to lower the number. Nothing in the failure says that a stub still exists under another name. A new operator gives no failure at all.

So I want a fact that walks every public static method of AotStubs and asks the IL what it calls. CalledMethods already decodes call, callvirt and newobj tokens against the stub's module. I can reuse it unchanged. A small helper, ObjectOperatorsCalledBy, narrows its output to methods declared on UnityEngine.Object that are special-name methods starting with "op_". It returns their distinct names.

The filter has to be narrower than the one in the theory. The theory requires every UnityEngine.Object member a stub touches to be the operator itself. That is right for operator stubs, but stubs for other members, such as a property getter on a derived type, probably call accessors declared on UnityEngine.Object too. Treating those as operators would make the new fact fail for the wrong reason. Restricting the helper to IsSpecialName plus the "op_" prefix keeps it to operators. I leave the theory's own filter exactly as it is, because loosening it would weaken an existing check.

For each stub that calls at least one such operator, the fact checks three things:
- The stub calls exactly one operator.
- That operator has a row in the table.
- The stub's name ends with "_" plus the operator.

It tallies the stubs per operator. At the end it compares the tallies with the expected counts, ordered by key so dictionary ordering plays no part. An operator with a row but no stubs then shows up as a missing entry rather than passing silently.

The counts and operator names now have to be shared between the theory and the new fact. Repeating the three rows in both places would invite them to drift. So I move the rows into a TheoryData<string, int, Type> property and point the theory at it with MemberData. The rows keep their values and order, so the theory runs the same three cases it runs today. The new fact builds its dictionary from the same property, taking the first two columns of each object[] row. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

Take two examples. Suppose a stub named with a "_op_Equal" suffix calls op_Equality on UnityEngine.Object. Today the suffix search skips it and the theory reports 95 stubs against 96. Under the new fact that stub fails the naming assertion, and the message gives both the stub name and the operator, which points straight at the cause. Or suppose a fourth UnityEngine.Object operator were ever stubbed. Today no test touches it. Under the new fact the first such stub fails with a message that the operator has no row in ObjectOperators. Correctly named stubs for the three known operators pass both checks, and each operator's tally equals its row count.

There are edge cases in scanning every stub rather than just the operator ones. The IL scan now runs over the whole of AotStubs, including stubs for constructors, fields and other types. Those stubs are non-generic static methods like the operator stubs, so resolving their call tokens without a generic context should work as it does today. I still expect the scan to hit opcodes and operand shapes the three operator families never produced. The lookup table covers every field of OpCodes, and the operand-size switch already handles switch tables and eight-byte immediates, so I expect it to cope. If some stub uses something unusual, this fact is where it will show. A stub that calls two different operators, say one comparing with op_Equality and then converting with op_Implicit, trips Assert.Single. That is deliberate, because the theory also expects each stub to reference only one operator on UnityEngine.Object.

The header comment describes what the file checks, so it gets a sentence about the cross-check from call sites back to names. The comment about suffixes having to be unique stays true and stays put. The theory's method name, its parameters and its assertions are unchanged.

What the new fact pins down is that naming and content agree in both directions. The name-based theory says every "_op_X" stub calls op_X. The new fact says every stub calling a UnityEngine.Object operator is an "_op_X" stub for a known X, and the counts agree. Together they make a miscounted stub fail, and a misnamed stub fail with a message naming it.

@@ -2,8 +2,10 @@
  * Checks, for each UnityEngine.Object operator, the generated AOT stubs named after it: their
  * count must match, and each stub must carry Preserve, run without throwing, and reference only
  * that operator on UnityEngine.Object. Each stub must also construct only the given invoker type
- * and call both InvokerBase.Invoke overloads. The IL scan decodes opcodes through a lookup table
- * and resolves call tokens against the stub's module.
+ * and call both InvokerBase.Invoke overloads. Conversely, every stub whose body calls a
+ * UnityEngine.Object operator must call only one, listed below, and be named after it, so no stub
+ * escapes the name-based checks. The IL scan decodes opcodes through a lookup table and resolves
+ * call tokens against the stub's module.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         .Select(field => (OpCode)field.GetValue(null))
         .ToDictionary(opCode => opCode.Value);
 
+    /// <summary>
+    /// The UnityEngine.Object operators with generated stubs: the operator name, how many stubs
+    /// are named after it and the invoker type each of them constructs.
+    /// </summary>
+    public static TheoryData<string, int, Type> ObjectOperators => new TheoryData<string, int, Type>
+    {
+        { "op_Equality", 96, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>) },
+        { "op_Inequality", 96, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>) },
+        { "op_Implicit", 95, typeof(StaticFunctionInvoker<UnityEngine.Object, bool>) },
+    };
+
     [Theory]
-    [InlineData("op_Equality", 96, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>))]
-    [InlineData("op_Inequality", 96, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>))]
-    [InlineData("op_Implicit", 95, typeof(StaticFunctionInvoker<UnityEngine.Object, bool>))]
+    [MemberData(nameof(ObjectOperators))]
     public void EachStubIsPreservedRunsAndReferencesItsOperatorAndInvoker(string operatorName, int stubCount, Type invokerType)
     {
         // Stubs are matched by name suffix alone, so the suffix must be unique to that operator.
@@ -58,6 +69,45 @@
                 .Distinct()
                 .Count());
         }
+    }
+
+    [Fact]
+    public void EveryStubReferencingAnObjectOperatorIsNamedAfterIt()
+    {
+        var expectedCounts = ObjectOperators.ToDictionary(row => (string)row[0], row => (int)row[1]);
+        var actualCounts = new Dictionary<string, int>();
+
+        foreach (var stub in typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            var operators = ObjectOperatorsCalledBy(stub).ToList();
+            if (operators.Count == 0)
+            {
+                continue;
+            }
+
+            // A stub wraps a single operator, and its name must end with that operator so the
+            // suffix match in the theory above picks it up.
+            Assert.Single(operators);
+            var operatorName = operators[0];
+            Assert.True(expectedCounts.ContainsKey(operatorName),
+                stub.Name + " references " + operatorName + ", which has no row in ObjectOperators");
+            Assert.True(stub.Name.EndsWith("_" + operatorName),
+                stub.Name + " references " + operatorName + " but is not named after it");
+            actualCounts[operatorName] = actualCounts.TryGetValue(operatorName, out var count) ? count + 1 : 1;
+        }
+
+        Assert.Equal(expectedCounts.OrderBy(pair => pair.Key), actualCounts.OrderBy(pair => pair.Key));
+    }
+
+    // The distinct UnityEngine.Object operators that the stub's compiled body calls.
+    private static IEnumerable<string> ObjectOperatorsCalledBy(MethodInfo stub)
+    {
+        return CalledMethods(stub)
+            .Where(method => method.DeclaringType == typeof(UnityEngine.Object)
+                && method.IsSpecialName
+                && method.Name.StartsWith("op_"))
+            .Select(method => method.Name)
+            .Distinct();
     }
 
     // The methods that the stub's compiled body names in its call, callvirt and newobj instructions.
